The revision tests barely check the texts an inspector enters during a maintenance round. The checklist and the group note are each tried with one plain ASCII sentence, although the app is used in German, where umlauts and ß are everyday input. A saved note is looked up through the API and by its icon, but the group is never opened again to see it. Nothing covers a round that has both a checklist text and a note. Please cover German characters for both, the note on reopening, and both texts in one round without mixing.

Two tests deal with text that the user types during a round. The checklist test types "Melder verschmutzt" into the first editor, saves, opens the list again and looks for the same words inside an editor element. The note test types "Melder fehlt" on a group, saves, asks the API for the notes and waits for an icon on the overview. Each of them runs exactly once, with a literal that is repeated in the typing step and in every check.

The first gap is the alphabet. Both literals are pure ASCII, while the labels around them are German. A text crosses several boundaries on its way to the box and back, and a wrong encoding at any of them leaves ASCII untouched. The existing tests would therefore pass while every ä, ö, ü or ß an inspector enters is damaged. I have no evidence that this happens today; the point is that nothing would tell us.

Take "Gehäuse lose, Rücksprache nötig" as the example. Under the present lines it is never entered, so a round trip that turned the ä into a question mark would go unnoticed. With the text as a test argument, the same string is typed, waited for, and then required as editor "Gehäuse lose, Rücksprache nötig" on the reopened page. A single changed character means the wait is never satisfied. For "Melder verschmutzt" the steps and the expected strings remain what they are now.

The second gap is the asymmetry between the two tests. The checklist is reopened, so its test proves that the user sees the text again. The note is only proven to exist on the API side, with gruppe 1 and the right text, plus the icon. If the group page failed to load the stored note into its field, the user would face an empty field and the test would still be green. I want the note test to end by opening the group once more and finding the text there.

The third gap is the combination. A real round has a checklist and notes together, yet each test saves only one kind of text. Should saving one overwrite the other, or should a page show the wrong one, neither test can notice. One additional case that saves both in the same round and then opens both again closes this.

For the characters I prefer a theory with inline data over further copies of the tests. The steps are identical and only the string differs, so copies would just drift apart. The old sentences stay as the first data row of each test, which means no existing check is lost. One further row per test is enough: the checklist row carries ä, ü and ö, the note row carries ü, ß and ö. Every row starts a box and a whole round, so a long catalogue of strings would cost time without telling us much more.

I also consider one list of texts shared by both tests, but then one of the original sentences would move into a test it does not belong to, or both tests would grow by rows nobody needs. Separate rows beside each test are easier to read. The file already uses Xunit, so the theory attributes need no new import.

The combined case needs the same saving steps as the two existing tests, so those steps belong in small private helpers next to the one that starts a round. One saves the checklist, one opens the group, one saves a note. They take over the present order of taps and waits, including the two-second pause that lets the stored note load before anything is typed. Leaving that pause out would risk the load overwriting the typed text. Both numbers for typing and for the diskette still come from a single screen text.

The check on the reopened note must not be satisfied by the words appearing elsewhere on the screen. The typing step already relies on the note field following label "Notiz", so I cut the screen text at that label and search only the remainder. I do not demand an element called editor there, as the checklist test does, because I am not certain the note field is written out under that name. For a screen where label "Notiz" is followed by "Tür außen gelöst, Schlüssel fehlt", the remainder contains the sentence and the check holds; with an empty field after the label it fails.

Reopening the group happens after the icon has appeared on the overview. That ordering is useful, since it shows the overview is back and refreshed before the next tap. It has one uncertainty: the group is tapped through the number that follows its label, and the row now carries the note icon as well. The icon is probably either not tappable or leads to the same page, but this still has to be checked when the test first runs.

The combined case saves the checklist first and the note second, then waits until the API reports the note for gruppe 1. Before tapping the checklist again it waits for white_list.png, because saving a note does not obviously mean the overview is already on screen. It then requires the checklist text in an editor and rejects the note text in one. After going back it waits for IRASMainPage and opens the group, where the note must be present and the checklist text absent. The wait after going back matters, because the group label could conceivably appear on the checklist page too.

I deliberately make the two strings in that case disjoint, "Prüfliste vollständig" and "Sockel fehlt". With overlapping words the negative checks would be ambiguous. None of the strings contains a quotation mark, since the checks look for text enclosed in quotation marks in the screen text. Entering quotation marks would test how the screen text is written rather than how the app stores what was typed, so I leave them out.

Some things stay outside the scope. Replacing an already saved text by a second one would be interesting, but it depends on whether the type command replaces or appends, and I would rather not build a check on a guess. The timeouts in the moved steps keep their present values of 5 and 10, and the icon wait keeps its 20. The new waits use the same figures.

One comment needs care: the remark on the final wait at the start of a round names the checklist test as the place that taps white_list.png right after. Once the saving steps are shared, the tap sits in the helper, so the remark has to name that instead. Apart from this, only tests change. If one of the German rows fails on its first run, that is a genuine finding about the app or the box, and the answer is to fix the round trip, not to soften the row.

@@ -55,7 +55,7 @@
         /// <summary>Starts a new round from the archive; returns the project.</summary>
         private IrasProject StartRound(ServerBoxInstance box)
         {
-            // The final wait also needs white_list.png on screen, which ChecklistKeepsWhatWasSaved
+            // The final wait also needs white_list.png on screen, which SaveChecklist
             // taps right after.
             var project = ConnectionTests.AddProject(m_app, box.ServerUrl, "admin", "admin");
             m_app.WaitFor(() => project.GreenOn);
@@ -65,6 +65,43 @@
             m_app.WaitFor(() => project.Api.GetRevisionState() == RevisionState.Running && m_app.Do("screen").Contains("white_list.png"));
             return project;
         }
+
+        /// <summary>Opens the checklist from the overview, types into its first editor and saves.</summary>
+        private void SaveChecklist(string text)
+        {
+            m_app.Do("tap " + m_app.Number(m_app.Do("screen"), "white_list.png"));
+            m_app.WaitFor(() => m_app.Do("screen").StartsWith("page: PrueflistenPage"), 5);
+            string screen = m_app.Do("screen");
+            // The screen captured before typing is reused for the diskette tap, so both numbers
+            // come from one dump.
+            m_app.Do("type " + m_app.Number(screen, "^editor", 0) + " " + text);
+            m_app.Do("tap " + m_app.Number(screen, "diskette.png"));
+            // Saving returns to IRASMainPage; opening the list again then shows whether the text
+            // was kept.
+            m_app.WaitFor(() => m_app.Do("screen").StartsWith("page: IRASMainPage"), 5);
+        }
+
+        /// <summary>Opens the group from the overview; returns the screen with the stored note loaded.</summary>
+        private string OpenGroup()
+        {
+            m_app.WaitFor(() => m_app.Do("screen").Contains("label \"Eingangshalle EG\""), 5);
+            // The group is opened by tapping the number that follows its label in the screen text.
+            m_app.Do("tap " + m_app.NumberAfter(m_app.Do("screen"), "label \"Eingangshalle EG\""));
+            m_app.WaitFor(() => m_app.Do("screen").Contains("label \"Notiz\""), 5);
+            m_app.Do("wait 2"); // the editor loads the stored note first
+            return m_app.Do("screen");
+        }
+
+        /// <summary>Opens the group, types its note and saves.</summary>
+        private void SaveNote(string text)
+        {
+            string screen = OpenGroup();
+            m_app.Do("type " + m_app.NumberAfter(screen, "label \"Notiz\"") + " " + text);
+            m_app.Do("tap " + m_app.Number(screen, "diskette.png"));
+        }
+
+        /// <summary>The part of the group's screen that starts at the note's label.</summary>
+        private static string NoteIn(string screen) => screen.Substring(screen.IndexOf("label \"Notiz\""));
 
         [Fact]
         public void FoxTagSendMarksTheItemsAlreadyListed()
@@ -93,54 +130,70 @@
             m_app.Do("answer Abbrechen");
         }
 
-        [Fact]
-        public void ChecklistKeepsWhatWasSaved()
+        [Theory]
+        [InlineData("Melder verschmutzt")]
+        [InlineData("Gehäuse lose, Rücksprache nötig")]
+        public void ChecklistKeepsWhatWasSaved(string text)
         {
             using var box = m_app.StartBox();
             StartRound(box);
+            SaveChecklist(text);
+
             m_app.Do("tap " + m_app.Number(m_app.Do("screen"), "white_list.png"));
-            m_app.WaitFor(() => m_app.Do("screen").StartsWith("page: PrueflistenPage"), 5);
-            string screen = m_app.Do("screen");
-            // The screen captured before typing is reused for the diskette tap, so both numbers
-            // come from one dump.
-            m_app.Do("type " + m_app.Number(screen, "^editor", 0) + " Melder verschmutzt");
-            m_app.Do("tap " + m_app.Number(screen, "diskette.png"));
-            // Saving returns to IRASMainPage; opening the list again then shows whether the text
-            // was kept.
-            m_app.WaitFor(() => m_app.Do("screen").StartsWith("page: IRASMainPage"), 5);
-
-            m_app.Do("tap " + m_app.Number(m_app.Do("screen"), "white_list.png"));
-            m_app.WaitFor(() => m_app.Do("screen").Contains("Melder verschmutzt"), 5);
+            m_app.WaitFor(() => m_app.Do("screen").Contains(text), 5);
             // Requires the text inside an editor element, not just anywhere on the page.
-            Assert.Contains("editor \"Melder verschmutzt\"", m_app.Do("screen"));
+            Assert.Contains("editor \"" + text + "\"", m_app.Do("screen"));
             // Leaves the checklist page again.
             m_app.Do("back");
         }
 
-        [Fact]
-        public async Task NoteOnAGroupIsStoredAndMarked()
+        [Theory]
+        [InlineData("Melder fehlt")]
+        [InlineData("Tür außen gelöst, Schlüssel fehlt")]
+        public async Task NoteOnAGroupIsStoredAndMarked(string text)
         {
             using var box = m_app.StartBox();
             var project = StartRound(box);
-            m_app.WaitFor(() => m_app.Do("screen").Contains("label \"Eingangshalle EG\""), 5);
-            string screen = m_app.Do("screen");
-            // The group is opened by tapping the number that follows its label in the screen text.
-            m_app.Do("tap " + m_app.NumberAfter(screen, "label \"Eingangshalle EG\""));
-            m_app.WaitFor(() => m_app.Do("screen").Contains("label \"Notiz\""), 5);
-            m_app.Do("wait 2"); // the editor loads the stored note first
-            screen = m_app.Do("screen");
-            m_app.Do("type " + m_app.NumberAfter(screen, "label \"Notiz\"") + " Melder fehlt");
-            m_app.Do("tap " + m_app.Number(screen, "diskette.png"));
+            SaveNote(text);
             // WaitFor takes a synchronous condition, so each poll blocks on Result; the note is
             // expected under gruppe 1 with the typed text.
-            m_app.WaitFor(() => project.Api.GetNotesRequest(project.Api.RevisionPollID).Result.Any(n => n.gruppe == 1 && n.text == "Melder fehlt"), 10);
+            m_app.WaitFor(() => project.Api.GetNotesRequest(project.Api.RevisionPollID).Result.Any(n => n.gruppe == 1 && n.text == text), 10);
             // Fetches the notes once more for the assertion after the wait has seen them.
             var notes = await project.Api.GetNotesRequest(project.Api.RevisionPollID);
-            Assert.Contains(notes, n => n.gruppe == 1 && n.text == "Melder fehlt");
+            Assert.Contains(notes, n => n.gruppe == 1 && n.text == text);
 
             // The overview marks the group with the note icon at its next refresh.
             m_app.WaitFor(() => m_app.Do("screen").Contains("ic_action_about_dark.png"), 20);
             Assert.Contains("ic_action_about_dark.png", m_app.Do("screen"));
+
+            // Opened again, the group shows the note it was given.
+            Assert.Contains(text, NoteIn(OpenGroup()));
+        }
+
+        [Fact]
+        public void ChecklistAndNoteOfOneRoundStayApart()
+        {
+            const string checklistText = "Prüfliste vollständig";
+            const string noteText = "Sockel fehlt";
+            using var box = m_app.StartBox();
+            var project = StartRound(box);
+            SaveChecklist(checklistText);
+            SaveNote(noteText);
+            m_app.WaitFor(() => project.Api.GetNotesRequest(project.Api.RevisionPollID).Result.Any(n => n.gruppe == 1 && n.text == noteText), 10);
+
+            // The overview has to be back before the checklist can be opened from it.
+            m_app.WaitFor(() => m_app.Do("screen").Contains("white_list.png"), 5);
+            m_app.Do("tap " + m_app.Number(m_app.Do("screen"), "white_list.png"));
+            m_app.WaitFor(() => m_app.Do("screen").Contains(checklistText), 5);
+            string screen = m_app.Do("screen");
+            Assert.Contains("editor \"" + checklistText + "\"", screen);
+            Assert.DoesNotContain("editor \"" + noteText + "\"", screen);
+            m_app.Do("back");
+            m_app.WaitFor(() => m_app.Do("screen").StartsWith("page: IRASMainPage"), 5);
+
+            string note = NoteIn(OpenGroup());
+            Assert.Contains(noteText, note);
+            Assert.DoesNotContain(checklistText, note);
         }
 
         [Fact]
